When a terror level card finishes shrinking onto the HUD, it fades and disappears, and nothing draws the eye to the level left behind. Give the HUD's terror level image a brief emphasis once the card is gone, without making the game wait longer.

The sequence ends quietly. The card shrinks onto the HUD's terror level image, the HUD is updated, and the card fades out. After the last wait of duration * 0.2f the coroutine calls TemporaryFullCardPanel.HideCard() and finishes. The HUD changes while the card still lies over the image, so the player probably misses the moment the new level appears. A short pulse of the image says where the card went.

Timing decides where it belongs. If I start it together with the HUD update, the fading card covers much of it, so I start it right after HideCard(). I don't yield on it: the coroutine ends at the same point as today and the next action isn't held up. DOTween already drives the card here, and its DOPunchScale returns to the starting scale by itself, so I need no second tween to undo the growth. A vibrato of 1 with zero elasticity keeps it to a plain swell with no dip below normal size.

Because nobody waits for the pulse, another could in principle begin before it ends. A punch takes the current scale as its resting scale, so starting at 1.2 on the way down would leave the image at 1.2 for good. That is unlikely, since the next card has its own animation first, but finishing the earlier pulse is cheap. The factory fetches this view with GetComponent, so the same component probably serves every such action, and the view itself can be the tween's id. Completing by that id leaves alone any other tween the HUD may run on the image.

I size the punch from the image's own localScale rather than Vector3.one, so it stays proportional. At scale 1 the image stays at 1 today after the card is hidden; with the pulse it rises to about 1.3 and settles at 1. At 0.5 it peaks near 0.65 and returns to 0.5. A test should pin down that the scale is back at its starting value after one pulse and after two overlapping ones, and that the coroutine finishes without waiting for the pulse.

@@ -2,7 +2,8 @@
  * Announces a newly set terror level card. The card appears full size at the earned-fear view at
  * near-zero scale, flies to its normal place while the matching terror effect plays, and stays
  * under a dimmer. It then shrinks onto the HUD's terror level image, the HUD is updated, and it
- * fades out before the panel hides it.
+ * fades out before the panel hides it. Last, the terror level image pulses once to point out the
+ * new level; the action does not wait for the pulse.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,6 +54,23 @@
             yield return new WaitForSeconds(duration * 0.2f);
 
             TemporaryFullCardPanel.HideCard();
+
+            // The card no longer covers the image, so the pulse can be seen.
+            PulseTerrorLevelImage(duration);
+        }
+
+        private void PulseTerrorLevelImage(float duration)
+        {
+            const float pulseAmount = 0.3f;
+
+            // Finish a pulse that is still running, or its enlarged scale would become the
+            // resting scale of this one.
+            DOTween.Complete(this);
+
+            Transform imageTransform = HUDView.TerrorLevelImage.transform;
+
+            // One swell and back, without dipping below the normal size.
+            imageTransform.DOPunchScale(imageTransform.localScale * pulseAmount, duration, 1, 0.0f).SetId(this);
         }
     }
 }
